Navigating to a selected failure can freeze the whole application. When the failure's bottom position has not been filled in yet, the command hides the list and blocks the UI thread for up to about eleven seconds, so nothing repaints or responds, and any work that needs that thread to supply the position cannot run. We want the application to stay responsive during the wait, with the same time limit and the same outcomes: the navigation window opens once the position is there, otherwise the list returns. Closing the list or logging out meanwhile must abandon the navigation.

The navigate command does its waiting in the worst possible place. It hides `FailuresView`, then loops on `BottomPosition.HasValue` with `Thread.Sleep(1000)` in the body, all inside the command's execute delegate, which runs on the UI thread. Until the loop ends, that thread handles no input, no painting and no queued work. The user sees the list vanish and the application stop answering.

There is a second cost beyond the freeze. The loop exists because something else is expected to fill the bottom position in later. If that something runs on a background thread, the loop works, only unpleasantly. If any part of it has to be dispatched to the UI thread, the loop prevents the very thing it waits for, and the wait can only time out. I can't tell from this code which case applies, but a wait that leaves the thread free is right for both.

The replacement I want is a `DispatcherTimer` that looks at the position once a second. It ticks on the same UI thread, so the windows are still created, shown and hidden where they are today, and between ticks the thread is free. It comes from `System.Windows.Threading`, part of WPF, which this view model already depends on, and once the sleep is gone the `System.Threading` import has no further use here.

The obvious alternative is to keep the loop and push it onto a background thread, then come back to the UI thread to open the window. That adds a thread hop in each direction and a thread that does nothing but sleep. Pumping messages inside the loop would be smaller still, but it lets other handlers run re-entrantly in the middle of this method. Waiting on a change notification would be neater than polling, yet the present lines only ever read `BottomPosition`, and I have no evidence that it announces a change.

The limit should stay exactly what it is. Today `num` starts at 0 and the loop breaks after the sleep that finds it equal to 10, which makes eleven sleeps, followed by one last look at the position. The timer version counts ticks and gives up when the count reaches 11 without a position. Each tick looks at the position before it considers the limit, so a value that arrives during the eleventh second is still honoured, just as the check after the loop honours it now.

Take a position that is filled in two and a half seconds after the click by a background thread. The present lines look at zero, one, two and three seconds, and open the navigation window after the third sleep, having blocked the thread for three seconds. The new lines look once immediately and then on each tick; the third tick finds the value and opens the window at about the same moment, with the thread free throughout. If the position never arrives, both give up after eleven one-second steps and show the list again.

When the position is already present, there is no reason to involve the timer at all. The present loop never enters its body in that case, so the window opens synchronously within the command. I keep that: `NavigateToFailure` checks the value right after hiding the view and goes straight to `OpenNavigationWindow`. The item whose `UniqueId` is 4294967295 also keeps its treatment, returning before the view is hidden.

The choice of target and distance is not part of the problem, so it moves into its own method with its arithmetic intact. As an example, with a bottom of (0, 0, 0), a top of (0, 0, 3) and no document offset, the target is the top position and the distance runs from there to (-1, -1, 1), the square root of 6, or about 2.45. With a bottom of (0, 0, 1) instead, the target is the element's location and the distance is 2. Both results come out the same before and after.

Freeing the thread opens a window of time that did not exist before, and that is where the real care is needed. The blocked version reads `SelectedFailureItem` over and over, which is safe only because nothing on the UI thread can change it meanwhile. Once the wait yields, I'd rather pass the item in at the start and use that one object to the end, so the item that was clicked is the item that is opened, whatever the selection does.

Closing is the sharper case. During the wait a logout can now be handled immediately, and its handler closes `FailuresView`. If the timer kept running, its last tick would call `Show` on a window that has been closed, which WPF rejects with an `InvalidOperationException`, or it would open a navigation window after the user has logged out. So both the close command and the logout handler stop the wait before they touch the view. Stopping also makes sense when no view is assigned, so it sits ahead of their null checks.

A second navigation request during a wait is unlikely, because the list is hidden, but the command is public and can be executed from code. I let the newer request win: `NavigateToFailure` stops any running wait before starting its own. Disabling the command during the wait would work too, but then bound controls would have to be told twice that its state changed, and a missed notification would leave a button dead. The enabled rule therefore remains a plain check for a non-null selection.

Errors surface a little differently. If building the navigation window throws after a wait, the exception now leaves a timer tick rather than the command's execute call, so it reaches the dispatcher. What matters is that it happens once, so the timer is stopped before either outcome is acted on. I also need to check that recreating the document and reading the element location are allowed from a tick. The raise of "ShowFailureView" through `RvtFailureHandle` suggests the view runs modelessly, where a tick and a button click are probably on an equal footing.

The timer must not be created in the constructor. A calculation test obtains a `FailuresViewModel` from the add-in, and there is no reason for construction to gain a dependency on a dispatcher. Creating it only when a wait begins means a view model that never waits carries nothing but a null field. One smaller consequence is that a `DispatcherTimer` ticks when the dispatcher gets round to it, so on a busy thread eleven ticks can take longer than eleven seconds. For a limit described as approximate, that is acceptable.

Tests should pin down the outcomes over time with a running dispatcher: a position present at once opens navigation without a tick, one that arrives later opens it on the next tick, and one that never arrives brings the list back after the eleventh. The most valuable case queues the assignment of the position on the UI dispatcher itself; the present lines can only time out there, while the new ones succeed. Another should run the close command or publish the logout during a wait and confirm that neither window appears afterwards.

@@ -5,14 +5,16 @@
  * list first, then the commands, then fills the list from the manager and subscribes to logout.
  * FailuresView is assigned from outside and must be set before the navigate or export commands
  * run, since both call into it; closing and logout check it for null.
+ * Navigation may have to wait for the failure position. The wait runs on a dispatcher timer, so
+ * the UI thread stays free, and closing or logout abandons it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BriraLin.RAC.Core.Calculate.CalculateEngine;
 using BriraLin.RAC.Core.Core;
 using BriraLin.RAC.Core.Core.RevitModel;
@@ -28,7 +30,17 @@
     [Export]
     public partial class FailuresViewModel
     {
+        /// <summary>
+        /// Number of one-second ticks after which the wait for a bottom position is given up.
+        /// </summary>
+        private const int MaxPositionWaitTicks = 11;
+
         private readonly IBooleanFailedSolidManager booleanFailedSolidManager;
+
+        /// <summary>
+        /// Non-null only while a navigation is waiting for its bottom position.
+        /// </summary>
+        private DispatcherTimer positionWaitTimer;
 
         /// <summary>
         /// Created once in the constructor and never replaced. It stays empty when the manager
@@ -66,65 +78,7 @@
             this.ShowSolidInfoCommand = new DelegateCommand<object>(
                 delegate(object parameter)
                 {
-                    // An item whose UniqueId equals uint.MaxValue is ignored: the view is not
-                    // hidden and nothing opens.
-                    uint uniqueId = this.SelectedFailureItem.UniqueId;
-                    if (uniqueId != 4294967295u)
-                    {
-                        // Hidden before the wait; this method shows the view again only if the
-                        // wait times out.
-                        this.FailuresView.Hide();
-                        int num = 0;
-                        // Waits up to about eleven seconds, on the UI thread, for the bottom
-                        // position to be filled in. If it is still null after that, the dialog is
-                        // shown again and nothing else happens.
-                        while (!this.SelectedFailureItem.OneSolidInfo.FailurePosition.BottomPosition.HasValue)
-                        {
-                            Thread.Sleep(1000);
-                            if (num == 10)
-                            {
-                                break;
-                            }
-                            num++;
-                        }
-                        if (!this.SelectedFailureItem.OneSolidInfo.FailurePosition.BottomPosition.HasValue)
-                        {
-                            this.FailuresView.Show();
-                            return;
-                        }
-                        BriraLin.RAC.Core.Core.XYZ position;
-                        // The default target is the element's own location. It is replaced by the
-                        // top position only when the bottom position is zero length.
-                        position = uniqueId.GetElementLocation();
-                        double distance;
-                        // With a zero-length bottom, the distance is measured from the top
-                        // position to (-1, -1, 1) shifted by the document offset. Otherwise it is
-                        // the distance from bottom to top.
-                        if (this.SelectedFailureItem.OneSolidInfo.FailurePosition.BottomPosition.Value.IsZeroLength() == true)
-                        {
-                            position = this.SelectedFailureItem.OneSolidInfo.FailurePosition.TopPosition.Value;
-                            distance = BriraLin.RAC.Core.Core.XYZ.Distance(this.SelectedFailureItem.OneSolidInfo.FailurePosition.TopPosition.Value, BriraLin.RAC.Core.Core.XYZ.Add(new BriraLin.RAC.Core.Core.XYZ(-1.0, -1.0, 1.0), this.SelectedFailureItem.OneSolidInfo.DocumentOffsetXYZ));
-                        }
-                        else
-                        {
-                            distance = BriraLin.RAC.Core.Core.XYZ.Distance(this.SelectedFailureItem.OneSolidInfo.FailurePosition.BottomPosition.Value, this.SelectedFailureItem.OneSolidInfo.FailurePosition.TopPosition.Value);
-                        }
-
-                        // The chosen position is shifted by the document offset. The navigation
-                        // view model then receives a document from ReCreateNeedDocument, this
-                        // target and the distance.
-                        BriraLin.RAC.Core.Core.XYZ target = BriraLin.RAC.Core.Core.XYZ.Add(position, this.SelectedFailureItem.OneSolidInfo.DocumentOffsetXYZ);
-                        FailureNavigationViewModel navigationViewModel = new FailureNavigationViewModel(this.ReCreateNeedDocument(), target, distance, 1250f);
-                        navigationViewModel.FailureItemViewModel = this.SelectedFailureItem;
-                        FailureNavigationWindow failureNavigationWindow;
-                        // The window gets this view model and the hidden list view, and it reaches
-                        // the selected item through the navigation view model. RvtFailureHandle is
-                        // then told to raise "ShowFailureView".
-                        failureNavigationWindow = new FailureNavigationWindow(this, this.FailuresView);
-                        failureNavigationWindow.DataContext = navigationViewModel;
-                        failureNavigationWindow.Show();
-                        Singleton<RvtFailureHandle>.Instance.Raise("ShowFailureView");
-                    }
+                    this.NavigateToFailure(this.SelectedFailureItem);
                 },
                 delegate(object parameter)
                 {
@@ -225,11 +179,105 @@
             });
         }
 
+        private void NavigateToFailure(FailureItemViewModel item)
+        {
+            // An item whose UniqueId equals uint.MaxValue is ignored: the view is not hidden and
+            // nothing opens.
+            if (item.UniqueId == 4294967295u)
+            {
+                return;
+            }
+            // A newer request replaces one that is still waiting.
+            this.StopPositionWait();
+            // Hidden before any wait; it is shown again from here only if the wait times out.
+            this.FailuresView.Hide();
+            if (item.OneSolidInfo.FailurePosition.BottomPosition.HasValue)
+            {
+                this.OpenNavigationWindow(item);
+            }
+            else
+            {
+                this.StartPositionWait(item);
+            }
+        }
+
+        private void StartPositionWait(FailureItemViewModel item)
+        {
+            int ticks = 0;
+            this.positionWaitTimer = new DispatcherTimer();
+            this.positionWaitTimer.Interval = TimeSpan.FromSeconds(1);
+            this.positionWaitTimer.Tick += delegate(object sender, EventArgs eventArgs)
+            {
+                ticks++;
+                bool found = item.OneSolidInfo.FailurePosition.BottomPosition.HasValue;
+                if (!found && ticks < MaxPositionWaitTicks)
+                {
+                    return;
+                }
+                // Stopped first, so that an exception below cannot repeat on the next tick.
+                this.StopPositionWait();
+                if (found)
+                {
+                    this.OpenNavigationWindow(item);
+                }
+                else
+                {
+                    this.FailuresView.Show();
+                }
+            };
+            this.positionWaitTimer.Start();
+        }
+
+        private void StopPositionWait()
+        {
+            if (this.positionWaitTimer != null)
+            {
+                this.positionWaitTimer.Stop();
+                this.positionWaitTimer = null;
+            }
+        }
+
+        private void OpenNavigationWindow(FailureItemViewModel item)
+        {
+            BriraLin.RAC.Core.Core.XYZ bottom = item.OneSolidInfo.FailurePosition.BottomPosition.Value;
+            BriraLin.RAC.Core.Core.XYZ top = item.OneSolidInfo.FailurePosition.TopPosition.Value;
+            // The default target is the element's own location. It is replaced by the top position
+            // only when the bottom position is zero length.
+            BriraLin.RAC.Core.Core.XYZ position = item.UniqueId.GetElementLocation();
+            double distance;
+            // With a zero-length bottom, the distance is measured from the top position to
+            // (-1, -1, 1) shifted by the document offset. Otherwise it is the distance from bottom
+            // to top.
+            if (bottom.IsZeroLength() == true)
+            {
+                position = top;
+                distance = BriraLin.RAC.Core.Core.XYZ.Distance(top, BriraLin.RAC.Core.Core.XYZ.Add(new BriraLin.RAC.Core.Core.XYZ(-1.0, -1.0, 1.0), item.OneSolidInfo.DocumentOffsetXYZ));
+            }
+            else
+            {
+                distance = BriraLin.RAC.Core.Core.XYZ.Distance(bottom, top);
+            }
+
+            // The chosen position is shifted by the document offset before it becomes the target.
+            BriraLin.RAC.Core.Core.XYZ target = BriraLin.RAC.Core.Core.XYZ.Add(position, item.OneSolidInfo.DocumentOffsetXYZ);
+            FailureNavigationViewModel navigationViewModel = new FailureNavigationViewModel(this.ReCreateNeedDocument(), target, distance, 1250f);
+            navigationViewModel.FailureItemViewModel = item;
+            // The window gets this view model and the hidden list view, and it reaches the item
+            // through the navigation view model. RvtFailureHandle is then told to raise
+            // "ShowFailureView".
+            FailureNavigationWindow failureNavigationWindow = new FailureNavigationWindow(this, this.FailuresView);
+            failureNavigationWindow.DataContext = navigationViewModel;
+            failureNavigationWindow.Show();
+            Singleton<RvtFailureHandle>.Instance.Raise("ShowFailureView");
+        }
+
         private void InitializeCloseCommand()
         {
             this.CloseCommand = new DelegateCommand<object>(
                 delegate(object parameter)
                 {
+                    // A wait left running would try to show the closed view when it times out.
+                    this.StopPositionWait();
                     if (this.FailuresView != null)
                     {
                         this.FailuresView.Close();
@@ -295,9 +343,11 @@
             // subscription is ever made and the view stays open on logout.
             if (Singleton<IEventManager>.Instance != null)
             {
-                // On the "Logout" event the view is closed, if one has been assigned.
+                // On the "Logout" event a waiting navigation is abandoned and the view is closed,
+                // if one has been assigned.
                 Singleton<IEventManager>.Instance.GetEvent<IOrLogin>("Logout").Subscribe(delegate(ILogLogoutPublishData publishData)
                 {
+                    this.StopPositionWait();
                     if (this.FailuresView != null)
                     {
                         this.FailuresView.Close();
